The cloud page's auto-close countdown after a sync is fixed at three seconds. `timeLeft` is public and looks like a setting, but every countdown resets it to 3 and ignores what was set. A scene cannot shorten it, lengthen it, or close the page straight away. Once the countdown starts, nothing can stop it, so the player cannot stay on the page. The countdown length should be configurable, and a length of zero should close the page right after the sync. There should also be a public way to stop a running countdown and keep the page open with its buttons working.

After a sync click, `SyncClicked` either turns cloud saving on or synchronises, and then calls `StartCountDown`. That method reads the localized `key_closing` prefix and sets `timeLeft` to 3.0F. It shows `countdownContainer`, turns off the details and close buttons and their colliders, and sets `countdownStatus`. `Update` then subtracts `Time.deltaTime` each frame and rewrites the label. On the first frame `timeLeft` drops below zero, `endCountDown` sets `timeLeft` back to 3.0F, clears the flag, hides the container, turns the four controls back on and calls `CloseClicked`.

The length is written as a literal 3.0F in both methods. `timeLeft` is a public field with an initial value of 3.0F, so an inspector value there looks like it sets the length. `StartCountDown` overwrites it before the first frame, though, so that value never has any effect. The countdown also has one way out, running to zero. While it runs, the only controls that could end it are switched off, so the page always closes.

I want a separate public `countdownDuration` that defaults to 3.0F, so the default behaviour stays the same. `timeLeft` stays the "seconds still remaining" value that `Update` counts down. I considered keeping only `timeLeft` and reading it as the length in `StartCountDown`. That breaks because `timeLeft` is consumed by each run and has to be restored from somewhere. Mixing "configured length" and "remaining time" in one field is what makes the current code misleading. So there are two fields: the length is read when a countdown starts and when it ends, and `timeLeft` is set from it. `Start` also sets `timeLeft` from the duration, so the idle value matches whatever the scene configured.

A duration of zero or less means no countdown. `StartCountDown` returns early through `endCountDown`, so the page closes exactly as it would after a countdown finishes. The container stays hidden, the controls stay on and `CloseClicked` runs. I chose this over a zero-length countdown running for one frame. That frame would flash the container and briefly disable the buttons for nothing, and `Update` would only close the page on the next frame.

For stopping early, I split the teardown out of `endCountDown`. The teardown resets `timeLeft`, clears `countdownStatus`, hides the container and gives the controls back. `endCountDown` runs it and then calls `CloseClicked`, so its visible behaviour does not change. The new public `CancelCountDown` runs the same teardown without closing the page. It returns at once when no countdown is running, so a stray call cannot reactivate buttons or hide a container that something else manages.

The four enable lines now appear both in `StartCountDown` and in the teardown. I want one small helper that takes a locked flag and sets all four components to its inverse. Then locking and unlocking cannot drift apart if a control is added later. The existing comment about why the buttons are disabled stays next to the lock call in `StartCountDown`, and it is still accurate there.

The scene probably wires its buttons by callbacks in the menu setup, where the close and sync buttons already get their `UIButton` and `BoxCollider` assigned. `CancelCountDown` is a plain public method with no arguments, so it can be hooked to a button or called from other scripts the same way `CloseClicked` is. I don't add a serialized cancel button field. Nothing assigns one today, and an unassigned reference would only add a null path to the countdown code.

There is one interaction with `_DelayedClosePage`, which `CloudManager` triggers through `DelayedClosePage`. It hides `page_cloud_current` directly after three seconds. If that happens while a countdown is running, the countdown keeps going on a hidden page. Suppose the player reopens the page through `SyncCloud` before it finishes. They would then see the page close under them with the controls still locked until the end. So when `_DelayedClosePage` closes the current page, it now also cancels any running countdown. Cancelling is a no-op when nothing runs, so the usual path is unchanged.

The comment in `SyncClicked` says the countdown starts either way. With a zero duration that is no longer the full story, so I am correcting it to say the page closes straight away when no countdown length is set. The comments in `Update` about rounding and closing when `timeLeft` drops below zero stay true. `Update` still compares against zero and formats with "0".

Take the default first. `countdownDuration` is 3, and a sync click sets `timeLeft` to 3. At 2.6 the label shows "( 3 )", at 0.4 it shows "( 0 )", and the page closes on the first negative frame, the same as today. With `countdownDuration` set to 5, the label starts near 5 and the page closes after about five seconds, where today it would be three whatever the scene asked for. With 0, the click synchronises and `page_cloud_current` goes inactive in the same call, with `countdownContainer` never shown. Now suppose `CancelCountDown` is called when `timeLeft` is 1.2. Today nothing can interrupt that run. After the change `countdownStatus` becomes false, the container hides, `timeLeft` returns to the duration, the four controls are enabled and the page stays open.

Callers keep what they rely on. `CloudManager` calls `CloudAttention`, `UpdateStatuses`, `DelayedClosePage` and `UpdateDateUpdate`, and only the last page-closing step now also stops a running countdown. The host still assigns `countdownContainer`, `countdown`, the buttons and the colliders, and their types do not change. `timeLeft` keeps its name and public visibility, and `StartCountDown` and `endCountDown` keep their names. No PlayerPrefs key or stored value is touched.

Tests should pin several things. A default run closes the page after the remaining time crosses zero. A configured duration is used as the start value and restored after both finishing and cancelling. A zero or negative duration closes the page without ever showing the container or disabling the controls. Cancelling when idle changes nothing. Cancelling mid-run leaves `page_cloud_current` active and all four components enabled. Also, `_DelayedClosePage` during a countdown leaves `countdownStatus` false, so a later `Update` does not close a reopened page.

@@ -40,7 +40,13 @@
     public BoxCollider close_page_button_collider;
     public UILabel countdown;
     /// <summary>
-    /// Countdown length in seconds; StartCountDown and endCountDown both reset it to 3.
+    /// Seconds the sync countdown runs before the cloud page closes. Zero or less closes the page
+    /// right after the sync without showing the countdown.
+    /// </summary>
+    public float countdownDuration = 3.0F;
+    /// <summary>
+    /// Seconds still left on the running countdown; Start, StartCountDown and the countdown
+    /// teardown all reset it to countdownDuration.
     /// </summary>
     public float timeLeft = 3.0F;
     /// <summary>
@@ -293,7 +299,7 @@
     }
     public void SyncClicked() {
         // With cloud off, a click turns it on and sets it up instead of synchronising; either way
-        // the countdown starts.
+        // the countdown starts, or the page closes straight away when no countdown length is set.
         if (PlayerPrefs.GetInt("cloud_status", 0) == 0) {
             PlayerPrefs.SetInt("cloud_status", 1);
             CloudManager.Instance.CloudSet();
@@ -320,29 +326,48 @@
     void Start() {
         this.countdownContainer.SetActive(false);
         this.countdownStatus = false;
+        this.timeLeft = this.countdownDuration;
     }
     void StartCountDown() {
+        // With no countdown configured the page closes at once, just as when a countdown ends.
+        if (this.countdownDuration <= 0) {
+            this.endCountDown();
+            return;
+        }
         this.countDownString = Localization.Get("key_closing");
-        this.timeLeft = 3.0F;
+        this.timeLeft = this.countdownDuration;
         this.countdownContainer.SetActive(true);
         // Both buttons and their colliders are disabled so the page cannot be closed or the
         // details opened while the countdown runs.
-        this.cloud_details_button.enabled = false;
-        this.cloud_details_button_collider.enabled = false;
-        this.close_page_button.enabled = false;
-        this.close_page_button_collider.enabled = false;
+        this.SetCountdownLock(true);
         this.countdownStatus = true;
     }
     void endCountDown() {
-        this.timeLeft = 3.0F;
+        this.StopCountDown();
+        this.CloseClicked();
+    }
+    /// <summary>
+    /// Stops a running countdown and gives the controls back, but leaves the cloud page open.
+    /// Does nothing when no countdown is running.
+    /// </summary>
+    public void CancelCountDown() {
+        if (!this.countdownStatus) {
+            return;
+        }
+        this.StopCountDown();
+    }
+    void StopCountDown() {
+        this.timeLeft = this.countdownDuration;
         this.countdownStatus = false;
         this.countdownContainer.SetActive(false);
-        // Gives back the controls that StartCountDown disabled, then closes the page.
-        this.cloud_details_button.enabled = true;
-        this.cloud_details_button_collider.enabled = true;
-        this.close_page_button.enabled = true;
-        this.close_page_button_collider.enabled = true;
-        this.CloseClicked();
+        // Gives back the controls that StartCountDown disabled.
+        this.SetCountdownLock(false);
+    }
+    void SetCountdownLock(bool locked) {
+        this.cloud_details_button.enabled = !locked;
+        this.cloud_details_button_collider.enabled = !locked;
+        this.close_page_button.enabled = !locked;
+        this.close_page_button_collider.enabled = !locked;
     }
     public void CloseClicked() {
         this.page_cloud_current.SetActive(false);
@@ -387,6 +412,9 @@
         }
         if (this.page_cloud_current.active)
         {
+            // A countdown left running on the hidden page would later close it again after it is
+            // reopened, with the controls still locked.
+            this.CancelCountDown();
             this.page_cloud_current.SetActive(false);
         }
     }
